The two ending tests repeat the same four-step walk to the final stage's result window: unlock every world, flick to the last one, start its last stage and play to the result. The next ending case would copy it a third time. The walk should be written once and shared, with no change to what either test checks.

Both ending tests reach the result window of the last stage of the last world the same way. They call Game.Instance.MyGameData.UnlockAllWorld, then FlickToWorld(WorldManager.Instance.MaxWorld - 1), then Play.StartStage(WorldManager.Instance.MaxStage - 1), then Play.PlayToResult. Only the first copy carries the comment that both indices are zero-based. The second copy relies on the reader having seen the first. If the route to the final stage changes, for example by needing an extra step before flicking, both tests must be changed together, and nothing in the code ties them together.

I will move the four calls into one static helper next to FlickToWorld, since it is built on that helper. The zero-based comment goes into its summary, along with the consequence the first test asserts: the saved unlocks equal MaxWorld and MaxStage. I considered a larger helper that also clicks HeavenButton and waits for the Ending state. That does not fit the first test, which asserts on HeavenButton, NextButton and the two PlayerPrefs keys between PlayToResult and the click. So the helper stops at the result window, and each test keeps its own click.

Order matters in the second test. Play.Boot with the "ellerix_ed" preset comes first, and then the title's You logo is asserted before anything is unlocked. The helper call replaces only the unlock-to-result lines, so that assertion still runs against the title exactly as it was booted. The first test still boots with OpeningSeen alone before the helper runs.

Nothing in either test's outcome changes. In the first test, after the helper returns, the same assertions run: HeavenButton active, NextButton inactive, "ellerix_unlock_world" equal to MaxWorld and "ellerix_unlock_stage" equal to MaxStage. With, say, three worlds of five stages, FlickToWorld(2) makes two flicks from WorldCounter 0 and asserts the counter is 2, and StartStage(4) opens the fifth stage. That happens before and after the refactor alike. FlickToWorld's own assertion still guards the flick inside the helper.

@@ -69,6 +69,19 @@
             Assert.Equal(world, WorldManager.Instance.WorldCounter);
         }
 
+        /// <summary>
+        /// Unlocks every world, flicks the title to the last one and plays its last stage until the
+        /// result window shows. Both indices are zero-based, so the saved unlocks then equal
+        /// MaxWorld and MaxStage.
+        /// </summary>
+        static void PlayLastStageToResult()
+        {
+            Game.Instance.MyGameData.UnlockAllWorld();
+            FlickToWorld(WorldManager.Instance.MaxWorld - 1);
+            Play.StartStage(WorldManager.Instance.MaxStage - 1);
+            Play.PlayToResult();
+        }
+
         [Fact]
         public void PauseDuringPlayStopsTheClockFreezesEveryPauserAndResumeGoesOn()
         {
@@ -276,12 +289,7 @@
         public void TheLastStageOffersHeavenTheEndingCannotBeSkippedFirstAndTheTitleThenShowsYou()
         {
             Play.Boot(OpeningSeen);
-            Game.Instance.MyGameData.UnlockAllWorld();
-            // Both indices are zero-based, so this plays the last stage of the last world. The
-            // saved unlocks then equal MaxWorld and MaxStage.
-            FlickToWorld(WorldManager.Instance.MaxWorld - 1);
-            Play.StartStage(WorldManager.Instance.MaxStage - 1);
-            Play.PlayToResult();
+            PlayLastStageToResult();
             Assert.True(Play.Find(Result + "HeavenButton").activeSelf);
             Assert.False(Play.Find(Result + "NextButton").activeSelf);
             Assert.Equal(WorldManager.Instance.MaxWorld, PlayerPrefs.GetInt("ellerix_unlock_world"));
@@ -312,10 +320,7 @@
             // during the ending moves to FadeIn with no frame run.
             Play.Boot(() => { OpeningSeen(); PlayerPrefs.SetInt("ellerix_ed", 1); });
             Assert.True(Play.Find(G + "TitleUI(Clone)/TitleLogo/You").activeSelf);
-            Game.Instance.MyGameData.UnlockAllWorld();
-            FlickToWorld(WorldManager.Instance.MaxWorld - 1);
-            Play.StartStage(WorldManager.Instance.MaxStage - 1);
-            Play.PlayToResult();
+            PlayLastStageToResult();
             Play.Click(Result + "HeavenButton");
             Play.Until(() => Scene.State == GameScene.StateType.Ending);
             Play.Tap();
